The minimum size of an in place element structure takes only the single widest border node into account, and its minimum height is always 70. A structure with several tunnels down one side, or several nodes along the top or bottom, can therefore report a minimum that is too small to hold them without overlap. The minimum size should leave room for all border nodes docked on each edge, in both directions. Structures with few border nodes should keep the present 115 by 70 floor, and no structure should report a smaller minimum than it does today.

`MinimumSize` is where the structure states how far it can shrink. Today it finds the widest `BoundsToAvoidForLayout.Width` among `BorderNodes`, doubles it, and returns that value or 115, whichever is larger, as the width. The height is the literal 70. Neither the number of border nodes nor the edge they are docked on plays any part.

The doubling makes sense for one tunnel on the left facing one on the right. It says nothing about nodes that share an edge. Tunnels on the left side are stacked vertically, so what they use up is height, and that is the dimension the property never calculates. Nodes on the top or bottom sit next to each other, so they use up width, but only the widest of them is counted.

Take four tunnels on the left side, each 40 wide and 20 high in layout bounds. The present code doubles 40 to 80, falls back to 115, and returns 115 by 70. The stack alone is 80 high, so it cannot fit in a height of 70 even without the border. With the top and bottom border of 5 each, the structure needs 90. The new calculation returns 115 by 90.

The other direction has the same gap. Three nodes on the top edge, each 40 wide and 20 high, also give 115 by 70 today. Side by side they take 120, and the left and right borders of 38 each bring the need to 196. The new calculation returns 196 by 70, because nothing is docked on the sides and the height floor applies.

The rule I want is that each edge must be as long as the sum of the nodes docked on it, plus the border thickness at its two ends. Opposite edges share one dimension of the structure, so I take the longer of the two and do not add them together. Four tunnels on the left and two on the right, all 20 high, need 90 and not 130.

To get there I group border nodes by `Docking`, sum the relevant length within each group and take the largest sum. One helper, `GetLongestEdge`, can serve both directions if the caller passes the nodes and the length to add up: width for the top and bottom, height for the sides. An empty sequence has to give 0, because `Max` on an empty sequence of floats throws, and a structure without any border nodes is an ordinary case. `DefaultIfEmpty(0f)` covers that.

`IsTopOrBottomBorderNode` already identifies one family of nodes. I cannot simply negate it for the other, because a node whose docking is `BorderNodeDocking.None` would then be treated as a side node. Such a node has no edge yet, so it should not add to the length of one. I add `IsSideBorderNode`, which excludes `None` explicitly. An undocked node still counts in the widest-node rule, as it does now.

I keep that widest-node rule instead of replacing it with the sum of the widest left node and the widest right node. The replacement would be more exact, but it could lower the minimum for some structures: a single 60-wide tunnel on the left gives 120 today and would drop to the 115 floor. The new width is the largest of the floor, the doubled widest node and the longest row, and the new height is never under 70, so neither dimension can come out smaller than before.

Another possibility is to raise the fixed height from 70 to something more generous. That would enlarge the minimum of every structure, including empty ones, and would still fail at some number of tunnels. Since the bounds are already read in this property, calculating the need from them costs little and has no such limit.

The border thickness comes from `OuterBorderThickness` and not from literals. The property is an override that a derived class may override again, and the minimum should follow whatever thickness is in force. The two floors become the named constants `SmallestWidth` and `SmallestHeight`, since each now takes part in a comparison inside its own method and a bare 115 or 70 would be harder to understand there.

The boundaries are worth checking by hand. Three side tunnels of height 20 need 60 plus 10, which is exactly 70, so the result does not change until the fourth one. Along the top, a single 40-wide node needs 40 plus 76, which is 116, so its minimum width rises by one from 115. That follows directly from counting the corners, and I accept it instead of adding an exception for one node.

The visible consequence is that a crowded structure reports a larger minimum. A saved structure that is smaller than its new minimum will probably be enlarged when layout runs, which is the purpose, but the point at which the base class applies the minimum still has to be checked. The batch rule and the layout visitor work from the structure's `Width` and `OuterBorderThickness`, so they should follow a wider structure without any change. No signature changes and nothing new is persisted.

The posers from `MakeDataValueReferenceReadWritePosers` deserve a sentence in the documentation. Its remarks say that the tunnel is not actually used but does take part in layout, so a reader could wonder whether it affects the minimum. Both posers are in `BorderNodes`, so they count like any other node, and I say so there. I leave the creation method itself alone, because its remarks warn that an `EnsureView` call on the write poser breaks generation, and forcing a resize at that point could run into the same problem.

Tests should pin the two examples above, 115 by 90 for the stack and 196 by 70 for the row, and the exact fit of three 20-high side tunnels at 70. They should also cover a structure without border nodes, which must stay at 115 by 70 and not throw, and tunnels on both sides, where only the longer stack counts. One 60-wide tunnel on a side should still give a width of 120. Finally, an undocked node should leave the height at 70 however tall it is, which protects the `None` check in `IsSideBorderNode`.

@@ -12,6 +12,9 @@
     /// An <see cref="InPlaceElementStructure"/> represents the host interface to LabVIEW InPlaceElement calls in an integration node.
     /// It has most of the characteristics of a <see cref="Structure"/>, but only supports 2-way In-Place element behavior.
     /// </summary>
+    /// <remarks>
+    /// The minimum size depends on how many border nodes share an edge, see <see cref="MinimumSize"/>.
+    /// </remarks>
     public class InPlaceElementStructure : SimpleStructure
     {
         /// <summary>
@@ -25,6 +28,16 @@
         /// cannot find the factory.
         /// </summary>
         private const string ElementName = "InPlaceElementStructure";
+
+        /// <summary>
+        /// The minimum width of a structure whose border nodes do not need more room.
+        /// </summary>
+        private const float SmallestWidth = 115;
+
+        /// <summary>
+        /// The minimum height of a structure whose border nodes do not need more room.
+        /// </summary>
+        private const float SmallestHeight = 70;
 
         /// <inheritdoc/>
         public override XName XmlElementName => XName.Get(ElementName, VINamespaces.XmlNamespaceVI);
@@ -177,6 +190,15 @@
             return borderNode.Docking == BorderNodeDocking.Top || borderNode.Docking == BorderNodeDocking.Bottom;
         }
 
+        /// <summary>
+        /// Tells whether a border node is docked on the left or right side. A node that is not docked
+        /// yet is on no side.
+        /// </summary>
+        private bool IsSideBorderNode(BorderNode borderNode)
+        {
+            return borderNode.Docking != BorderNodeDocking.None && !IsTopOrBottomBorderNode(borderNode);
+        }
+
         /// <inheritdoc />
         protected Tunnel MakeDefaultTunnelCore<T>(Diagram startDiagram, Diagram endDiagram, Wire wire) where T : InPlaceTunnel, new()
         {
@@ -195,6 +217,22 @@
             rects.AddRange(BorderNodes.Where(node => node != borderNode).Select(node => node.Bounds));
 
             return rects;
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the border nodes on each edge and returns the largest sum.
+        /// </summary>
+        /// <param name="borderNodes">The docked border nodes to measure.</param>
+        /// <param name="getLength">Returns the length that a border node takes up along its edge.</param>
+        /// <returns>The length used on the fullest edge, or 0 if there are no border nodes.</returns>
+        private static float GetLongestEdge(IEnumerable<BorderNode> borderNodes, Func<BorderNode, float> getLength)
+        {
+            // Opposite edges share one dimension of the structure, so only the fuller one counts.
+            return borderNodes
+                .GroupBy(node => node.Docking)
+                .Select(edge => edge.Sum(getLength))
+                .DefaultIfEmpty(0f)
+                .Max();
         }
 
         /// <inheritdoc />
@@ -272,27 +310,46 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Each edge has room for all the border nodes docked on it, plus the border at its two ends.
+        /// </remarks>
         public override SMSize MinimumSize
         {
             get
             {
-                float maxBorderNodeDepth = 0;
-                //get max from border node
-
-                foreach (var borderNode in BorderNodes)
-                {
-                    if (borderNode.BoundsToAvoidForLayout.Width > maxBorderNodeDepth)
-                    {
-                        maxBorderNodeDepth = borderNode.BoundsToAvoidForLayout.Width;
-                    }
-                }
-                // The width is doubled because border nodes occupy both sides. A widest node of 40
-                // gives 80, so the 115 floor applies; 60 gives 120.
-                maxBorderNodeDepth = maxBorderNodeDepth * 2;
-
-                // make sure the size is not less than the minimum size for the in place element structure
-                return new SMSize((maxBorderNodeDepth > 115 )? maxBorderNodeDepth : 115, 70);
-            }
+                return new SMSize(GetMinimumWidth(), GetMinimumHeight());
+            }
+        }
+
+        private float GetMinimumWidth()
+        {
+            // The widest node is doubled because border nodes occupy both sides. A widest node of 40
+            // gives 80, so the 115 floor applies; 60 gives 120.
+            float bothSides = BorderNodes
+                .Select(node => node.BoundsToAvoidForLayout.Width)
+                .DefaultIfEmpty(0f)
+                .Max() * 2;
+
+            // Nodes on the top or bottom sit next to each other. Three nodes of 40 need 120, plus 38
+            // for the border at each end.
+            float longestRow = GetLongestEdge(
+                BorderNodes.Where(node => IsTopOrBottomBorderNode(node)),
+                node => node.BoundsToAvoidForLayout.Width);
+            longestRow += OuterBorderThickness.Left + OuterBorderThickness.Right;
+
+            return Math.Max(SmallestWidth, Math.Max(bothSides, longestRow));
+        }
+
+        private float GetMinimumHeight()
+        {
+            // Nodes on the left or right are stacked. Four nodes of 20 need 80, plus 5 for the border
+            // at each end.
+            float longestStack = GetLongestEdge(
+                BorderNodes.Where(node => IsSideBorderNode(node)),
+                node => node.BoundsToAvoidForLayout.Height);
+            longestStack += OuterBorderThickness.Top + OuterBorderThickness.Bottom;
+
+            return Math.Max(SmallestHeight, longestStack);
         }
 
         /// <summary>
@@ -300,6 +357,7 @@
         /// </summary>
         /// <remarks>
         /// This tunnel is not actually used in the InPlace VI, but does participate in the layout and commit generation of the InPlace VI.
+        /// Both posers are border nodes, so they count towards <see cref="MinimumSize"/> like any other border node.
         /// Calling EnsureView on the writepose (adding to nestediagram) breaks the generation of patched file
         /// </remarks>
         /// <returns>A newly created write poser.</returns>
